A field's settings can keep pointing at things that no longer exist. A deleted rule or formatter leaves a dead id behind. Assigning a different rule object leaves the old rule's mapped sub-field id behind. Reloading into an instance that was already in use keeps ids that the XML has as empty.

Validate misses the stale sub-field id unless the rule is a Lookup rule. There is also no way to clean any of this up short of editing each property by hand.

The settings editor needs two things. First, Validate should report these stale references. Second, there should be a repair action for everything that needs no user choice. It should be able to list its fixes first and apply them afterwards. Hidden fields should be markable as always valid only on request.

A ValidationField stores only Guids for its two rules, its formatter and one mapped sub-field per rule. Every getter resolves the object again on each read. That design makes dangling references easy to get. A rule removed from the global collection leaves validationRuleId pointing at nothing, and the getter then quietly returns null. Validate does notice this for the two rules and the formatter and reports "validation rule is invalid" and the like. The user is still left to fix it alone, and because the id setters ignore an empty Guid, the only way out is assigning null through the object property.

The mapped sub-field is worse off. The ValidationRule setter writes the id field directly and never resets the mapped sub-field. Only the ValidationRuleId setter checks whether the sub-field still resolves. Suppose code assigns a different rule object, say moving from an Invoice rule to a plain rule. The old sub-field id survives. Validate checks a mapped sub-field only when the rule is a ValidationRuleLookup, so nothing flags it.

The third source of stale ids is LoadFromXml. It assigns through the public id setters, and those ignore an empty Guid. So a saved field with no formatter, loaded into an instance that already had one, keeps the old formatter. The current doc comment even says so. The settings code always loads into a fresh instance today, so the effect does not show there. Any reuse would produce exactly the dangling references this work is about.

I see three pieces. LoadFromXml should write the ids straight into their backing fields. Validate should report a mapped sub-field id that no longer resolves. A Repair method should fix what it can and say what it fixed.

For LoadFromXml, direct field assignment has a second benefit. The old order of reading rule ids before sub-field ids existed only because the rule id setter may reset the sub-field id. Worse, that setter resolves the rule through the event or the global collection while the instance is only half read. Writing the fields skips both the lookup and the reset. For a fresh instance the outcome is identical, because the sub-field ids were read last anyway and overwrote whatever the reset did.

For the example where an instance holds formatter id X and the XML carries an empty Guid under FormatterId: today X survives. With the new lines formatterId becomes empty and Formatter returns null. The comment explaining the old ordering becomes false, so I replace it with one that says why the fields are written directly. The method's doc comment changes to match.

In Validate, I add one check per rule. A non-empty validationRuleFieldId whose ValidationRuleField is null is reported as "mapped validation rule field is invalid". I skip it when the rule is a ValidationRuleLookup, because the existing check just above already says "database validation rule selected but no mapped field" in that case. A second message would only repeat it.

The new checks go after the existing ones, so every message callers get today keeps its text and position. The settings code just appends Validate's results to its own list.

Take a field named "Total" whose sub-field id F came from an Invoice rule, and then ValidationRule is set to a rule of another type. Today Validate says nothing about F. With the new check it says "Field 'Total' mapped validation rule field is invalid". The same message appears when the rule id itself is dangling and F was loaded with it, next to the existing "validation rule is invalid".

Repair takes two flags. The apply flag controls whether anything is changed. With apply false the method only returns the list of fixes, so the editor can show them before the user agrees. I want that dry run because of one real hazard. If Repair runs before the rule and formatter collections are loaded, every reference looks dangling, and while a GetValidationRule handler answers with something that is not a ValidationRuleBase, every rule reference does. An applied repair would then wipe valid ids. Letting the caller see the list first is the safeguard the code can offer without knowing the collections' state.

The second flag, markHiddenAsAlwaysValid, covers the hidden-field warnings, all but the confirm one of which ask the user to mark the field always valid. I keep that opt-in rather than automatic. It changes runtime behaviour: the validator takes IsAlwaysValid into whether a field is validated at all. IsVisible is also not a stored setting; the settings code computes it from the document template. A caller that has not computed it would otherwise see every field with a rule marked always valid.

The order inside Repair matters. Rules and the formatter are cleared first, through the object setters, because those are the only ones that accept clearing. The sub-field ids come next. A rule that does not resolve makes ValidationRuleField return null, so its sub-field id is treated as stale in both the dry run and the applied run, whether or not the rule was actually cleared a moment earlier. That keeps the two modes listing the same fixes.

The hidden-field step runs last and tests the same triggers as Validate's hidden block. Unresolved rules already read as null before and after clearing, so this step does not depend on the earlier steps being applied either. I deliberately leave a Lookup rule without a mapped sub-field alone. Guessing a field, for instance the only one in the rule, would encode a choice the user has not made.

Copy-paste is not disturbed. While StoreItems has set the stored copies, the getters return those copies, so nothing counts as dangling and Repair does nothing to those slots.

Take a hidden field "Iban" with IsRequired set, a formatter that resolves, and IsAlwaysValid false. Validate gives two Medium warnings. Repair(true, false) returns the single line "Field 'Iban' is hidden and marked as always valid" and changes nothing. Repair(true, true) sets IsAlwaysValid, after which the hidden block in Validate no longer fires.

For "Total" above, Repair(false, true) returns "Field 'Total' invalid mapped validation rule field removed" and leaves ValidationRuleFieldId empty.

Tests should pin down several things. LoadFromXml into a reused instance clears ids that are empty in the XML. The new Validate message appears for a non-Lookup rule with a stale sub-field and never in addition to the Lookup message. The dry run lists exactly what the applied run changes and leaves the instance untouched. The hidden-field marking happens only when asked. The header comment and the property comments that say a sub-field id is only cleared by hand get a sentence naming Repair.

@@ -3,8 +3,10 @@
  * validation rules, a formatter and one sub-field of each rule. Each read resolves the referenced
  * object again. A stored copy wins, then a subscribed static lookup event, else the global
  * collections. SaveToXml and LoadFromXml persist the settings as child elements, and Validate
- * reports settings that contradict each other. Copy-paste runs StoreItems, then UpdateFromStored
- * to register the copies and repoint the ids, then UnStoreItems to drop them.
+ * reports settings that contradict each other, while Repair clears references that no longer
+ * resolve and can mark hidden fields always valid, or only lists those fixes. Copy-paste runs
+ * StoreItems, then UpdateFromStored to register the copies and repoint the ids, then
+ * UnStoreItems to drop them.
  * ValidationImportField is a separate name, label and value record with its own XML form.
  */
 using System;
@@ -120,7 +122,8 @@
         /// null. A subscribed GetValidationRule handler comes next, and only without one is
         /// ValidationRulesCollection asked. A handler result that is not a ValidationRuleBase
         /// becomes null through the as cast. The setter writes the id field directly, so unlike
-        /// ValidationRuleId it can clear the id and never resets the mapped sub-field.
+        /// ValidationRuleId it can clear the id and never resets the mapped sub-field. A sub-field
+        /// id left behind that way is reported by Validate and cleared by Repair.
         /// </summary>
         public ValidationRuleBase ValidationRule
         {
@@ -169,7 +172,8 @@
         }
         /// <summary>
         /// Resolves like ValidationRule: StoredValidationRule2, then the event, then the global
-        /// collection. The setter likewise bypasses the sub-field reset.
+        /// collection. The setter likewise bypasses the sub-field reset, so the same report and
+        /// repair apply to the second mapped sub-field.
         /// </summary>
         public ValidationRuleBase ValidationRule2
         {
@@ -243,7 +247,8 @@
 
         /// <summary>
         /// Id of one sub-field inside the first rule. The setter ignores an empty Guid, so only
-        /// ValidationRuleField = null clears it.
+        /// ValidationRuleField = null clears it, which Repair does when the id no longer resolves
+        /// under the current rule.
         /// </summary>
         private Guid validationRuleFieldId = new Guid();
         public Guid ValidationRuleFieldId
@@ -407,9 +412,9 @@
 
         /// <summary>
         /// Fills this instance from child elements named like those SaveToXml writes and returns
-        /// the same instance; the optional flag goes to SettingsLoader unchanged. Any id setter
-        /// ignores an empty Guid read into it, so reloading into a used instance keeps the earlier
-        /// id.
+        /// the same instance; the optional flag goes to SettingsLoader unchanged. Ids are written
+        /// to their fields as read, so an empty Guid clears an id that a reused instance held
+        /// before instead of leaving a stale reference behind.
         /// </summary>
         public virtual ValidationField LoadFromXml(XmlNode xnMain, Boolean optional)
         {
@@ -421,14 +426,14 @@
             this.IsConfirmUntrained = SettingsLoader.LoadBoolean(xnMain, "IsConfirmUntrained", optional);
             this.IsReadOnly = SettingsLoader.LoadBoolean(xnMain, "IsReadOnly", optional);
             this.IsAlwaysValid = SettingsLoader.LoadBoolean(xnMain, "IsAlwaysValid", optional);
-            // Rule ids are set before the sub-field ids. Each rule setter may reset its sub-field
-            // id, so reading the sub-field ids afterwards keeps them from being wiped by that
-            // reset.
-            this.ValidationRuleId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId", optional);
-            this.ValidationRuleId2 = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId2", optional);
-            this.ValidationRuleFieldId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleFieldId", optional);
-            this.ValidationRuleFieldId2 = SettingsLoader.LoadGuid(xnMain, "ValidationRuleFieldId2", optional);
-            this.FormatterId = SettingsLoader.LoadGuid(xnMain, "FormatterId", optional);
+            // Ids go straight to their fields. The id setters ignore an empty Guid, which would keep
+            // an id from an earlier load, and the rule id setters would look the rule up and may
+            // reset the sub-field id while the settings are still half read.
+            this.validationRuleId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId", optional);
+            this.validationRuleId2 = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId2", optional);
+            this.validationRuleFieldId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleFieldId", optional);
+            this.validationRuleFieldId2 = SettingsLoader.LoadGuid(xnMain, "ValidationRuleFieldId2", optional);
+            this.formatterId = SettingsLoader.LoadGuid(xnMain, "FormatterId", optional);
             // Enums are stored as integers, so the cast accepts any number, including one that no
             // member of the enum names.
             this.FieldType = (FieldTypes)SettingsLoader.LoadInteger(xnMain, "FieldType", optional);
@@ -449,7 +454,9 @@
         /// Collects every warning instead of stopping at the first. A field that is neither visible
         /// nor always valid gets one Medium warning per rule, formatter, required or confirm
         /// setting. For example, a hidden field with a formatter and IsRequired set yields two
-        /// warnings.
+        /// warnings. Ids that no longer resolve are reported too, including a mapped sub-field id
+        /// under any rule other than a Lookup rule; Repair fixes those that need no choice from the
+        /// user.
         /// </summary>
         public List<ValidateResult> Validate()
         {
@@ -509,7 +516,90 @@
             if (this.ValidationRule2 is ValidationRuleLookup && this.ValidationRuleField2 == null)
                 lsvd.Add(new ValidateResult("Field '" + this.Name + "' has a database validation rule 2 selected but no mapped field"));
 
+            // A mapped sub-field id that no longer resolves, left behind by a cleared or changed
+            // rule or by a rule that no longer lists it. Lookup rules are skipped because the check
+            // above already reports them.
+            if (!this.validationRuleFieldId.Equals(new Guid()) && this.ValidationRuleField == null && !(this.ValidationRule is ValidationRuleLookup))
+                lsvd.Add(new ValidateResult("Field '" + this.Name + "' mapped validation rule field is invalid"));
+
+            if (!this.validationRuleFieldId2.Equals(new Guid()) && this.ValidationRuleField2 == null && !(this.ValidationRule2 is ValidationRuleLookup))
+                lsvd.Add(new ValidateResult("Field '" + this.Name + "' mapped validation rule 2 field is invalid"));
+
             return lsvd;
+        }
+
+        /// <summary>
+        /// Fixes what Validate reports where no choice from the user is needed and returns one line
+        /// per fix, in the order the fixes are made. With apply false nothing is changed and the
+        /// lines list what a call with apply true would fix. References that no longer resolve are
+        /// cleared first: the first rule, the second rule and the formatter. A mapped sub-field id
+        /// that does not resolve under its rule is cleared next, which also covers the sub-field of
+        /// a rule cleared in the same call. With markHiddenAsAlwaysValid a field that is neither
+        /// visible nor always valid but has a rule, formatter, required or confirm setting is marked
+        /// always valid, as the hidden-field warnings ask. A Lookup rule without a mapped sub-field
+        /// is left alone, because only the user can pick the field. Lookups go through the same
+        /// getters as everywhere else, so a call made before the rules and formatters are available
+        /// finds every reference invalid; a dry run first shows that.
+        /// </summary>
+        public List<String> Repair(Boolean markHiddenAsAlwaysValid, Boolean apply)
+        {
+            List<String> fixes = new List<String>();
+
+            if (!this.validationRuleId.Equals(new Guid()) && this.ValidationRule == null)
+            {
+                fixes.Add("Field '" + this.Name + "' invalid validation rule removed");
+                if (apply)
+                    this.ValidationRule = null;
+            }
+
+            if (!this.validationRuleId2.Equals(new Guid()) && this.ValidationRule2 == null)
+            {
+                fixes.Add("Field '" + this.Name + "' invalid validation rule 2 removed");
+                if (apply)
+                    this.ValidationRule2 = null;
+            }
+
+            if (!this.formatterId.Equals(new Guid()) && this.Formatter == null)
+            {
+                fixes.Add("Field '" + this.Name + "' invalid formatter removed");
+                if (apply)
+                    this.Formatter = null;
+            }
+
+            // A rule that does not resolve gives a null sub-field as well, so these checks list the
+            // same fixes in a dry run as after the rules above were cleared.
+            if (!this.validationRuleFieldId.Equals(new Guid()) && this.ValidationRuleField == null)
+            {
+                fixes.Add("Field '" + this.Name + "' invalid mapped validation rule field removed");
+                if (apply)
+                    this.ValidationRuleField = null;
+            }
+
+            if (!this.validationRuleFieldId2.Equals(new Guid()) && this.ValidationRuleField2 == null)
+            {
+                fixes.Add("Field '" + this.Name + "' invalid mapped validation rule 2 field removed");
+                if (apply)
+                    this.ValidationRuleField2 = null;
+            }
+
+            // Unresolved rules and formatters read as null before and after clearing, so only
+            // settings that still take effect count here, exactly as in the hidden checks of
+            // Validate.
+            if (markHiddenAsAlwaysValid
+                && !this.IsVisible
+                && !this.IsAlwaysValid
+                && (this.ValidationRule != null
+                    || this.ValidationRule2 != null
+                    || this.Formatter != null
+                    || this.IsRequired
+                    || this.IsConfirm))
+            {
+                fixes.Add("Field '" + this.Name + "' is hidden and marked as always valid");
+                if (apply)
+                    this.IsAlwaysValid = true;
+            }
+
+            return fixes;
         }
 
         /// <summary>
